When a bonus grants both chips and carats, the wheel stops only on the first slot showing the chips won. The carats are ignored, so the player may never see them come up, or may see the pointer rest on a slot with a different carat amount. The wheel should show the whole win. It should stop on a slot showing both amounts if there is one, otherwise on the chips and then, after a short pause adjustable per wheel, on the carats. wonSlot should follow the current stop, and completion should be signalled once, after the last stop. Other bonuses should spin as today.

The wheel receives two lists of amounts and two amounts won, but it reduces the win to a single index. It looks up the chips in wheelChip and consults wheelCarat only when that lookup fails or the chips won are zero. As soon as a non-zero chip amount is found, the carat amount has no influence on where the wheel goes. For a bonus that grants both, half of the result is dropped before the spin starts.

This goes wrong in two ways. Take wheelChip as 100, 500, 1000, 500 and wheelCarat as 0, 0, 5, 0, with 500 chips and 5 carats won. IndexOf gives slot 1, the slot count is 4, and with the default of three extra turns the wheel is sent to 1080 plus 90, so 1170 degrees. The carats sit on slot 2, the wheel never goes there, and completion is signalled as if everything had been shown.

The second way is subtler. Keep the same chips and win, but let wheelCarat be 0, 2, 0, 5. Slot 3 shows exactly 500 chips and 5 carats, yet the first match for 500 is still slot 1, where the carat amount is 2. The pointer then rests on a slot that contradicts the win. An index means the same angle for both lists, so comparing them position by position is legitimate.

I therefore replace the single index with a short list of stops. When both amounts are non-zero, I first search for a position where both lists match, and if one exists it is the only stop. Otherwise the chip slot is added if it is found, then the carat slot. In the first example the stops become 1 and 2, giving targets of 1170 and then 1260 degrees. In the second there is one stop, slot 3, at 1350 degrees.

Simply preferring a shared slot would be a smaller change, but it would leave the first example unsolved, because no shared slot exists there. Swapping the priority to carats would only hide the chips instead. Visiting both slots is the only one of these choices that shows the full win whatever the layout, and it costs extra time only when the two amounts really stand apart.

Bonuses with one kind of prize must keep their landing slot. With chips of 1000 and carats of 0, the carat lookup may well find a slot showing zero, so I add a carat stop for zero carats only when there is no chip stop yet. That yields slot 2 alone in the examples, as now. With zero chips, the carat slot wins if it is found, then the slot showing zero chips, then slot 0. Those fallbacks match the present order, including the case where neither amount appears on the wheel.

The completion handler becomes the place where the sequence advances. If another stop remains, it moves to that stop and waits before spinning again; only after the last stop does it invoke callbackCompletedSpin. This matters because BonusPopupBase assigns PlayAnimation to that callback, and the animation should follow the whole reveal and run once. Its assignment needs no change; for a split win it simply fires later.

Between stops the player needs a moment to read the chip amount, so a coroutine waits for a public duration that defaults to one second, set next to extraTurns. Each further spin then goes through the same Reset and Spin calls with the same first argument. I would rather not begin the second spin from the previous angle, because that relies on how Wheel interprets that argument, which still has to be checked. The cost is that the wheel probably returns to its start position as the second spin begins.

A popup can be hidden during the pause, and deactivating its object stops the coroutine. The existing pending flag already covers a spin that waits for the popup to show, so I set it for the next stop too. OnEnable then picks up that stop when the popup returns. If the object is already inactive when a spin completes, no coroutine is started and the flag alone carries the work. The coroutine checks the flag after waiting, so a spin begun meanwhile by OnEnable or by a fresh bonus is not started twice.

The branch for a missing wheel needs care. It currently reports completion at once, and without a wheel there is nothing to pause for. If it merely called the handler, a split win would wait a second for no visible reason. Jumping to the last stop first keeps the callback immediate and leaves the sequence in a finished state.

The wonSlot property stays an int and still reads -1 before any bonus is set. Right after a bonus is set it gives the first stop, even if the popup is hidden. For a split win it moves on to the carat slot when the first spin completes, so during the pause it already names the next target. Anything reading it should know that, and I state it in the property's comment. The class summary also speaks of a single slot and has to describe the new behaviour.

Tests should pin the stops for both examples, the single-prize cases and the wins found on neither list, since these decide every angle. A play-mode test should check that the callback fires exactly once for a split win, and only after the second spin. Another should hide the popup during the pause, show it again, and expect one further spin to the carat slot. Finally, a wheel left unassigned should still signal completion immediately with two stops.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using XDR;
 
 /// <summary>
 /// Bonus wheel of the daily, welcome and welcome-back popups: its slots show the amounts the
-/// server sent, and it spins to the slot of the amount won, then calls callbackCompletedSpin.
+/// server sent, and it spins to the slot showing the win. Chips and carats won on different slots
+/// are shown one after the other. callbackCompletedSpin is called once, after the last stop.
 /// </summary>
 public class DailyBonusWheel : MonoBehaviour
 {
@@ -13,14 +15,20 @@
 	public DailyBonusNum[] chipSlots;
 	public DailyBonusNum[] caratSlots;
 	public int extraTurns = 3;
+	public float pauseBetweenStops = 1f;
 
 	public Action callbackCompletedSpin;
 
-	private int _wonSlot = -1;
+	private List<int> _stops = new List<int>();
+	private int _stopIndex = 0;
 	private int _slotCount = 1;
 	private bool _spinPending = false;
 
-	public int wonSlot { get { return _wonSlot; } }
+	/// <summary>
+	/// Slot of the current stop, or of the next one during the pause between two stops;
+	/// -1 before any bonus is set.
+	/// </summary>
+	public int wonSlot { get { return _stops.Count > 0 ? _stops[_stopIndex] : -1; } }
 
 	public void SetDailyBonus(IMessage message)
 	{
@@ -46,16 +54,8 @@
 		Fill(chipSlots, wheelChip);
 		Fill(caratSlots, wheelCarat);
 
-		// The slot won is the one showing the chips won, else the one showing the carats won.
-		_wonSlot = wheelChip.IndexOf(chip);
-		if (_wonSlot < 0 || chip == 0)
-		{
-			int caratSlot = wheelCarat.IndexOf(carat);
-			if (caratSlot >= 0)
-				_wonSlot = caratSlot;
-		}
-		if (_wonSlot < 0)
-			_wonSlot = 0;
+		_stops = FindStops(wheelChip, wheelCarat, chip, carat);
+		_stopIndex = 0;
 
 		_slotCount = Math.Max(1, Math.Max(wheelChip.Count, wheelCarat.Count));
 
@@ -63,6 +63,35 @@
 		_spinPending = true;
 		if (isActiveAndEnabled)
 			SpinToWonSlot();
+	}
+
+	// The slots to stop at, in order: one showing both amounts won, else the chips, then the carats.
+	static List<int> FindStops(List<long> wheelChip, List<long> wheelCarat, long chip, long carat)
+	{
+		List<int> stops = new List<int>();
+		if (chip != 0 && carat != 0)
+		{
+			int shared = Math.Min(wheelChip.Count, wheelCarat.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				if (wheelChip[i] == chip && wheelCarat[i] == carat)
+				{
+					stops.Add(i);
+					return stops;
+				}
+			}
+		}
+
+		int chipSlot = wheelChip.IndexOf(chip);
+		int caratSlot = wheelCarat.IndexOf(carat);
+		if (chip != 0 && chipSlot >= 0)
+			stops.Add(chipSlot);
+		// A slot showing zero carats is no win to show after the chips.
+		if (caratSlot >= 0 && (carat != 0 || stops.Count == 0))
+			stops.Add(caratSlot);
+		if (stops.Count == 0)
+			stops.Add(Math.Max(0, chipSlot));
+		return stops;
 	}
 
 	void OnEnable()
@@ -76,11 +105,12 @@
 		_spinPending = false;
 		if (wheel == null)
 		{
+			_stopIndex = _stops.Count - 1;
 			OnSpinCompleted();
 			return;
 		}
 		wheel.Reset();
-		wheel.Spin(0f, 360f * extraTurns + _wonSlot * (360f / _slotCount), OnSpinCompleted);
+		wheel.Spin(0f, 360f * extraTurns + wonSlot * (360f / _slotCount), OnSpinCompleted);
 	}
 
 	static void Fill(DailyBonusNum[] slots, List<long> amounts)
@@ -97,8 +127,25 @@
 		}
 	}
 
+	IEnumerator SpinAfterPause()
+	{
+		yield return new WaitForSeconds(pauseBetweenStops);
+		// OnEnable or a new bonus may have started the spin during the pause.
+		if (_spinPending)
+			SpinToWonSlot();
+	}
+
 	void OnSpinCompleted()
 	{
+		if (_stopIndex < _stops.Count - 1)
+		{
+			// If the popup gets hidden before the next spin, OnEnable starts it.
+			_stopIndex++;
+			_spinPending = true;
+			if (isActiveAndEnabled)
+				StartCoroutine(SpinAfterPause());
+			return;
+		}
 		if (callbackCompletedSpin != null)
 			callbackCompletedSpin();
 	}
